The media type table repeats the same leading text in entry after entry, most noticeably the long Office Open XML prefix, which is spelled out three times. Related types are also scattered: HTML sits between the application types and the subtitle formats are off at the end. State each shared prefix once and keep related types together, with every extension still resolving to exactly the same media type.

MediaTypes is a flat dictionary initializer in which all 23 entries carry their full media type string. That means "image/" is written six times, "text/" six times, and "application/vnd.openxmlformats-officedocument." three times, where only the last part differs between the .docx, .xlsx and .pptx rows. A slip in one of those long strings is hard to spot by eye, and nothing at compile time catches it. The order does not help either: .html stands between .xml and .pdf, while .vtt shares the last row with .srt.

The repetition follows a regular pattern, a prefix plus a subtype, so I want the table to say it that way: one group per prefix, holding pairs of extension and subtype, with a small private helper, ByExtension, joining them into the dictionary. A constant for the Office prefix alone would fix the worst three rows, but it would leave the other families repeated and scattered. Treating that prefix as just another group, with its trailing dot included, needs no special case. The price is that a search for a complete string such as "image/png" no longer lands on the table; for a short list of well-known types I accept that.

The result has to be the same mapping. For ".xlsx" the present initializer stores "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"; the grouped form joins the Office prefix to "spreadsheetml.sheet" and stores the identical string. For ".srt" the prefix "application/" and the subtype "x-subrip" give "application/x-subrip", as now. Both .jpg and .jpeg keep "image/jpeg". An extension absent from the table, such as ".heic", stays absent, so FileInfoTool still falls back to "application/octet-stream" for it.

The member keeps its name and its IReadOnlyDictionary type, and the keys still compare with StringComparer.Ordinal. That matters because FileInfoTool and ViewImageTool lower-case the extension themselves before the lookup; a different comparer would quietly widen what the table accepts. Two side effects are worth knowing. Enumerating the dictionary may yield the entries in a different sequence, since .html and .vtt now sit with the text types, but those two tools look entries up by key. And ToDictionary throws on a repeated key, whereas the indexer initializer lets the later entry win. No extension occurs twice today, so nothing throws now; a future duplicate would fail as soon as the class is initialized, which I prefer to one entry silently overriding another.

A test should pin the complete mapping: 23 entries, each extension compared with its full media type written out literally, not assembled from prefixes, so that a misplaced slash or dot shows up. It should also check that ".PNG" is not found while ".png" is, which fixes the case-sensitive lookup. The Office rows deserve the most attention there, because their prefix ends in a dot where the other groups end in a slash.

@@ -10,18 +10,19 @@
     public static readonly IReadOnlyList<string> ProtectedFolders = [".staging", ".trash"];
 
     /// <summary>Media types by lower-case file extension.</summary>
-    public static readonly IReadOnlyDictionary<string, string> MediaTypes = new Dictionary<string, string>(StringComparer.Ordinal)
-    {
-        [".txt"] = "text/plain", [".md"] = "text/markdown", [".csv"] = "text/csv", [".tsv"] = "text/tab-separated-values",
-        [".json"] = "application/json", [".xml"] = "application/xml", [".html"] = "text/html", [".pdf"] = "application/pdf",
-        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-        [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
-        [".png"] = "image/png", [".jpg"] = "image/jpeg", [".jpeg"] = "image/jpeg", [".gif"] = "image/gif",
-        [".webp"] = "image/webp", [".bmp"] = "image/bmp",
-        [".mp3"] = "audio/mpeg", [".wav"] = "audio/wav", [".mp4"] = "video/mp4", [".webm"] = "video/webm",
-        [".srt"] = "application/x-subrip", [".vtt"] = "text/vtt",
-    };
+    public static readonly IReadOnlyDictionary<string, string> MediaTypes = ByExtension(
+        ("text/", [
+            (".txt", "plain"), (".md", "markdown"), (".csv", "csv"), (".tsv", "tab-separated-values"),
+            (".html", "html"), (".vtt", "vtt")]),
+        ("application/", [(".json", "json"), (".xml", "xml"), (".pdf", "pdf"), (".srt", "x-subrip")]),
+        ("application/vnd.openxmlformats-officedocument.", [
+            (".docx", "wordprocessingml.document"),
+            (".xlsx", "spreadsheetml.sheet"),
+            (".pptx", "presentationml.presentation")]),
+        ("image/", [
+            (".png", "png"), (".jpg", "jpeg"), (".jpeg", "jpeg"), (".gif", "gif"), (".webp", "webp"), (".bmp", "bmp")]),
+        ("audio/", [(".mp3", "mpeg"), (".wav", "wav")]),
+        ("video/", [(".mp4", "mp4"), (".webm", "webm")]));
 
     /// <summary>Whether a resolved path is one of the protected folders or inside one.</summary>
     public static bool IsProtected(string root, string path)
@@ -49,4 +50,11 @@
         using var stream = File.OpenRead(path);
         return Convert.ToHexStringLower(SHA256.HashData(stream));
     }
+
+    /// <summary>Joins each group's prefix to its subtypes, keyed by extension; an extension may occur only once.</summary>
+    private static Dictionary<string, string> ByExtension(
+        params (string Prefix, (string Extension, string Subtype)[] Types)[] groups) =>
+        groups
+            .SelectMany(group => group.Types, (group, type) => (type.Extension, MediaType: group.Prefix + type.Subtype))
+            .ToDictionary(entry => entry.Extension, entry => entry.MediaType, StringComparer.Ordinal);
 }
